After a multi-clip text delete runs, the engine's reply message is handed to the individual clip deletions in ascending Index order, although the clips were deleted from the highest Index down. The after-execute step already follows the order of the last run; the reply handling should too, so per-clip follow-up work happens in the order the clips were really processed. Undo must keep its present order.

The command sorts its inner deletions by ascending Index, runs them from the highest down on Execute and from the lowest up on UnExecute. AfterExecuteCmd respects that: it checks `_executeType` and walks `_lstCommand` backwards after an Execute, forwards otherwise. AfterCPPCmd does not check anything. It always goes through `_lstCommand` front to back, and its own comment admits that it does so whichever way the last run went. So the two follow-up hooks of one command disagree about order after every multi-clip delete.

Take clips with Indexes 5, 2 and 8, held as 2, 5, 8. After Execute, deletion has gone 8, 5, 2 and AfterExecuteCmd also goes 8, 5, 2, but AfterCPPCmd passes the message on as 2, 5, 8. With the direction respected it goes 8, 5, 2 as well. After UnExecute on the same clips, both hooks go 2, 5, 8 today and still do afterwards. Whether a given inner handler is sensitive to order has to be checked in DeleteTextCommand, but positions shift as clips are removed, so anything there that works by Index would probably want the same direction as the deletion itself.

I could copy the `_executeType` test and the second loop into AfterCPPCmd. That would fix the order, but it would leave two copies of the same decision, which is how the hooks could drift apart again. I prefer one private helper, GetLastRunOrder, that returns the inner commands in the order of the last run, with both hooks iterating over it. Reordering `_lstCommand` itself after a run is not an option, because Execute and UnExecute both rely on it staying ascending. For the same reason I call `Enumerable.Reverse` explicitly: written as `_lstCommand.Reverse()`, it would bind to the List method, which reverses in place and returns nothing.

The edges stay calm. Before any run `_executeType` is null, which falls to the ascending branch, just as the else branch in AfterExecuteCmd does now. An empty list gives no iterations in either direction, and a single clip has only one order. AfterExecuteCmd still calls RefreshProject first and then visits the inner commands exactly as today. The add and move commands for text also build this command as one of their steps, and they only gain the corrected reply order when they forward to it. The header comment credits only AfterExecuteCmd with repeating the last order, so it has to mention AfterCPPCmd as well, and the comment inside AfterCPPCmd has to say the opposite of what it says now.

A test should use at least three clips passed in unsorted, since one clip cannot show the fault. It should pin that the message reaches them in descending Index order after Execute, in ascending order after UnExecute, and in descending order again after a redo, which also proves that reversing leaves the stored list untouched. Checking AfterExecuteCmd for the same three runs guards the behaviour that is already right.

@@ -2,8 +2,8 @@
  * Deletes a set of text clips as one undoable step by wrapping one DeleteTextCommand per clip,
  * sorted by ascending Index. Execute walks the list from the highest Index down, and UnExecute
  * walks it from the lowest up, so undo restores clips in the reverse of the deletion order.
- * AfterExecuteCmd repeats whichever order ran last, and SeekFrame always comes from the
- * lowest-Index command.
+ * AfterExecuteCmd and AfterCPPCmd repeat whichever order ran last, and SeekFrame always comes
+ * from the lowest-Index command.
  */
 using SelneTro.Communication;
 using SelneTro.Models.JsonModels;
@@ -44,30 +44,30 @@
         public override void AfterExecuteCmd()
         {
             RefreshProject();
-            if (_executeType=="Execute")
+            foreach (DeleteTextCommand cmd in GetLastRunOrder())
             {
-                for (int i = _lstCommand.Count-1; i >=0 ; i--)
-                {
-                    _lstCommand[i].AfterExecuteCmd();
-                }
-            }
-            else
-            {
-                foreach (DeleteTextCommand cmd in _lstCommand)
-                {
-                    cmd.AfterExecuteCmd();
-                }
+                cmd.AfterExecuteCmd();
             }
         }
 
         public override void AfterCPPCmd(string msg)
         {
-            // Forwards the message to every inner command in ascending Index order, whichever way
-            // the last run went.
-            foreach (DeleteTextCommand cmd in _lstCommand)
+            // Forwards the message to every inner command in the order of the last run, so the
+            // replies are handled in the same sequence as the clips were.
+            foreach (DeleteTextCommand cmd in GetLastRunOrder())
             {
                 cmd.AfterCPPCmd(msg);
             }
+        }
+
+        private IEnumerable<DeleteTextCommand> GetLastRunOrder()
+        {
+            if (_executeType == "Execute")
+            {
+                // List.Reverse would reorder _lstCommand itself, which has to stay ascending.
+                return Enumerable.Reverse(_lstCommand);
+            }
+            return _lstCommand;
         }
 
         public override CommandModel Execute()
